Asking the container for ItemIxvonexPresenter by its concrete type and asking for it through its interface or its platform name can produce two separate presenters whose state drifts apart. All of these requests should be answered by the same component, with every existing lookup still working.

ItemIxvonexPresenter is registered twice. The first call exposes only the concrete type; the second exposes IItemIxvonexPresenter, IItemPresenter and the name taken from ItemEnum.Item_Ixvonex. To the container these are two unrelated components that happen to build the same class, so whatever instance sharing applies stops at the boundary between them. Neither call sets a scope, so the builder's default decides. With this form of the Autofac builder that default is probably one shared instance per registration, which is worth confirming against the version in use.

Under a shared scope, resolving ItemIxvonexPresenter and then IItemIxvonexPresenter today gives two objects, and a reference comparison between them is false. Anything set on the first is unknown to the second. Resolving by the string Item_Ixvonex gives the second object too, so only code holding the concrete type is cut off. With one registration carrying all the services, the three requests reach one component and the same comparison is true.

As calls are already chained here to give one class several services, so adding the concrete type to that chain fits the existing style. I could instead keep the separate concrete entry and have it forward to the interface, but that leaves two components to keep in step, and the container might then track the same object twice for disposal. Dropping the concrete type altogether would break any code that asks for it, so it has to stay.

The named key keeps its exact text, and IItemPresenter still gets one entry from this class, at the same point between its neighbours. If the builder's default were changed to a new instance per request, callers would get fresh objects both before and after, so nothing is lost there. A test should resolve by concrete type, by interface and by name under the shared scope and assert that all three are the same reference. The comments describing two registrations become false and need rewriting, and the header should mention the concrete type.

@@ -2,7 +2,9 @@
  * Wires the item module's presenters into an Autofac ContainerBuilder, mapping each presenter
  * class to its own interface. The five platform item presenters are also exposed as IItemPresenter
  * and keyed by an ItemEnum member's name, so one IItemPresenter can be chosen per platform by that
- * string. Every other presenter resolves by its interface alone.
+ * string. ItemIxvonexPresenter can also be asked for by its concrete type, and the same
+ * registration answers that request. The presenters outside those five resolve by their
+ * interface alone.
  */
 using Autofac.Builder;
 using Renrafen.Tool.ComModule.Item.IPresenter;
@@ -35,13 +37,13 @@
             builder.Register<ItemTaobaoPresenter>().As<IItemTaobaoPresenter>().As<IItemPresenter>()
             .Named(ItemEnum.Item_Taobao.ToString());
 
-            // A separate registration lets ItemIxvonexPresenter be resolved by its concrete type.
-            // This is in addition to the named IItemPresenter registration below.
-            builder.Register<ItemIxvonexPresenter>().As<ItemIxvonexPresenter>();
-
-            // This is a second registration of the same class: it carries the interface and the
-            // named IItemPresenter services, while the one above serves only the concrete type.
-            builder.Register<ItemIxvonexPresenter>().As<IItemIxvonexPresenter>().As<IItemPresenter>()
+            // One registration carries every service of ItemIxvonexPresenter: the concrete type,
+            // its interface and the named IItemPresenter. Registering the class a second time
+            // would give the concrete type a component, and so an instance, of its own.
+            builder.Register<ItemIxvonexPresenter>()
+                .As<ItemIxvonexPresenter>()
+                .As<IItemIxvonexPresenter>()
+                .As<IItemPresenter>()
                 .Named(ItemEnum.Item_Ixvonex.ToString());
 
             // The key follows the enum's spelling, Item_Jingdong, not the class's JingDong casing.
